When the channelled death ball is released while the cursor sits exactly on the ball's centre, and the ball's centre also coincides with its owner's centre, there is no direction to launch it in. The code means to destroy the ball in that case, but it divides by a zero distance instead. The ball ends up with a not-a-number horizontal velocity, a not-a-number rotation and a downward speed of 16, and it is never destroyed. A release with no usable direction should reliably destroy the ball and leave its strike behind, without ever producing invalid motion values.

The release path in `AI` runs once, on the owner's client, when `ai[0]` is still 0 and the owner has stopped channelling. It sets `ai[0]` to 1 and raises `netUpdate`. It then measures the offset from the ball's centre to the cursor in world coordinates. If that distance is exactly 0, it measures the offset from the owner's centre to the ball's centre instead. It scales whichever offset it ends up with by `maxSpeed / distance`, stores the result as the velocity, and calls `this.projectile.Kill()` only if both velocity components are exactly zero. The comment above that check says a zero velocity means no direction could be found.

That comment describes an outcome the arithmetic cannot produce. The fallback distance can also be 0, when the ball's centre sits exactly on the owner's centre and the cursor sits on the ball. In that case `scale` is 12 divided by 0, which is positive infinity for floats. Each component becomes 0 times infinity, which is NaN. The zero check compares NaN with 0.0, gets false, and never calls `Kill`. If the direction really is missing, the scaled velocity is NaN, never zero. If a direction exists, the scaled velocity has length 12 and is never zero. So the destroy branch cannot run as written.

The damage continues after that. The rotation update tests `velocity.X != 0.0`, which is true for NaN, so `rotation` becomes `Atan2(NaN, NaN) - 2.355f`, which is NaN. The downward cap returns early only when `velocity.Y <= 16.0`, and that comparison is false for NaN, so `velocity.Y` is overwritten with 16. The ball ends the tick with velocity (NaN, 16) and a NaN rotation. `ai[0]` is already 1, so steering never runs again to correct it. The position will probably pick up the NaN on the next movement step. `netUpdate` is true, so the owner probably sends these values to everyone else as well.

Concretely, take a ball whose centre equals its owner's centre, with the cursor on that same point. Today both distances are 0 and the velocity becomes (NaN, NaN). No kill happens, the rotation becomes NaN, and the velocity finally settles at (NaN, 16). After the fix, the same input leaves the velocity at (0, 0), destroys the ball, and spawns the strike through `Kill` at the ball's own position.

For an ordinary case, put the cursor on the ball's centre with the ball centre 30 px right of and 40 px below the owner's centre. The fallback offset is (30, 40), its distance is 50 and the scale is 0.24, giving a velocity of (7.2, 9.6). That holds before and after, because the change does not touch the direction or speed of any launch that has a direction.

The cause is that the code looks for the missing direction after dividing by the distance, not before. My fix checks the distance itself once the fallback has had its chance. If it is still 0, the code skips the division, sets the velocity to exactly zero and destroys the ball, which is what the existing comment already promises. I could instead test the scaled components with `float.IsNaN`, but that would let an invalid value be produced and then repaired, and it would obscure the cause.

Another option the code suggests is to choose some default heading, such as straight down or the owner's facing, when no direction exists. That would change behaviour the code clearly meant to be "destroy the ball", and it would invent a direction the player never gave. I keep destruction as the result.

I also want this launch computation in one place with a clear contract. I plan to move it into a small private method on the class. It computes the cursor offset, falls back to the owner-to-ball offset, refuses when the distance is still 0, and otherwise returns the speed-12 velocity through two `out` parameters, with a boolean saying whether a direction was found. It is private, so no other file depends on it, and the public `AI` and `Kill` keep their signatures. Inside it, I compute the fallback as the ball centre minus the owner centre. That reuses the ball centre computed a few lines earlier and gives the same values as the current expression, which rebuilds the ball centre from `position`, `width` and `height`. I keep the `(float)` casts on the player's position the same as before.

I declare the two `out` variables on their own lines instead of inline in the call. The file is written in a plain, explicit style, and I do not want to depend on newer language features it does not otherwise use.

In the release branch, `ai[0]` still becomes 1 and `netUpdate` is still raised before anything else, exactly as now. When the method reports no direction, the branch zeroes the velocity, calls `this.projectile.Kill()` and returns from `AI`. Zeroing matters for two reasons. The velocity left over from channelling may be non-zero. And `Kill` places its dust puffs at the position minus the velocity, so a zero velocity puts them on the ball rather than trailing it. Returning straight away means the rotation and downward-cap code never sees a deactivated ball. With a zero velocity that code would do nothing anyway, so the early return changes no values, but it makes the ending explicit. When the method does find a direction, its result becomes the velocity as before, and the old zero check goes away because it was dead code.

There are a few edge cases. A non-zero but tiny distance does not overflow. World coordinates are floats in the hundreds or thousands, so the smallest non-zero difference between two of them is probably far above the range where `12 / distance` would reach infinity. Only an exact zero needs guarding. The channelled branch already avoids dividing for distances up to 12 px, because it uses the raw offset there, and a zero offset in that branch simply gives a zero velocity. That branch needs no change. `Kill` keeps its `active` guard, so a second call still does nothing.

Other players' copies of the ball never run this branch, because it is limited to `Main.myPlayer == owner`. They should now receive either a finite launch velocity or the kill through the engine's usual synchronisation, probably without ever seeing NaN.

The file's header comment says the ball "is launched once at speed 12". That leaves out the case where it cannot be launched, so I am extending the sentence to say the ball is destroyed when neither the cursor nor the owner gives a direction. I am also moving the two comments from the old release block into the new method: the one about the fallback and the one about scaling to speed 12 whatever the distance. I am replacing the false "zero velocity" comment with one that describes the real check.

A test should cover three things. First, a release with the cursor on the ball and the ball centred on the owner ends with the ball inactive, the velocity exactly (0, 0), one strike spawned and no NaN anywhere. Second, a release with the cursor elsewhere gives a velocity of length 12 pointing at the cursor. Third, the fallback case with an owner-to-ball offset of (30, 40) gives (7.2, 9.6) and leaves the ball alive.

@@ -2,8 +2,9 @@
  * Drives a ball that follows the cursor while channelled and leaves a strike projectile behind
  * when it is destroyed. Each AI tick plays a throttled sound and sheds one dust particle. On the
  * owner's client, while the owner channels, it also steers the velocity toward the cursor. When
- * channelling stops, ai[0] goes from 0 to 1 and the ball is launched once at speed 12, after which
- * steering does not run again. Kill plays a sound, has the owner spawn "Spell Sudden Death
+ * channelling stops, ai[0] goes from 0 to 1 and the ball is launched once at speed 12, or destroyed
+ * if neither the cursor nor the owner gives it a direction, after which steering does not run
+ * again. Kill plays a sound, has the owner spawn "Spell Sudden Death
  * Strike", sprays dust and deactivates the ball.
  */
 namespace Terraria
@@ -15,6 +16,38 @@
         public Spell_Sudden_Death_Ball_Projectile(Projectile projectile)
         {
             this.projectile = projectile;
+        }
+
+        // Works out the launch velocity at speed 12 toward the cursor. Returns false, with a zero
+        // velocity, when no direction can be found; dividing by a zero distance would otherwise
+        // turn the velocity into NaN instead of zero.
+        private bool TryGetLaunchVelocity(out float velocityX, out float velocityY)
+        {
+            velocityX = 0.0f;
+            velocityY = 0.0f;
+            float maxSpeed = 12f;
+            Microsoft.Xna.Framework.Vector2 center = new Microsoft.Xna.Framework.Vector2(this.projectile.position.X + (float) this.projectile.width * 0.5f, this.projectile.position.Y + (float) this.projectile.height * 0.5f);
+            float aimX = (float) Main.mouseX + Main.screenPosition.X - center.X;
+            float aimY = (float) Main.mouseY + Main.screenPosition.Y - center.Y;
+            float distance = (float) System.Math.Sqrt((double) aimX * (double) aimX + (double) aimY * (double) aimY);
+            // If the cursor is exactly on the ball's centre there is no direction, so the
+            // aim falls back to the vector from the owner's centre to the ball's centre.
+            if ((double) distance == 0.0)
+            {
+                Microsoft.Xna.Framework.Vector2 ownerCenter = new Microsoft.Xna.Framework.Vector2((float) Main.player[this.projectile.owner].position.X + (float) (Main.player[this.projectile.owner].width / 2), (float) Main.player[this.projectile.owner].position.Y + (float) (Main.player[this.projectile.owner].height / 2));
+                aimX = center.X - ownerCenter.X;
+                aimY = center.Y - ownerCenter.Y;
+                distance = (float) System.Math.Sqrt((double) aimX * (double) aimX + (double) aimY * (double) aimY);
+            }
+            // The ball's centre also sits on the owner's centre: no direction exists.
+            if ((double) distance == 0.0)
+                return false;
+            // Unlike the channelled case, the launch is scaled to speed 12 whatever the
+            // distance.
+            float scale = maxSpeed / distance;
+            velocityX = aimX * scale;
+            velocityY = aimY * scale;
+            return true;
         }
 
         public void AI()
@@ -91,31 +124,19 @@
                 {
                     this.projectile.ai[0] = 1f;
                     this.projectile.netUpdate = true;
-                    float maxSpeed = 12f;
-                    Microsoft.Xna.Framework.Vector2 center = new Microsoft.Xna.Framework.Vector2(this.projectile.position.X + (float) this.projectile.width * 0.5f, this.projectile.position.Y + (float) this.projectile.height * 0.5f);
-                    float aimX = (float) Main.mouseX + Main.screenPosition.X - center.X;
-                    float aimY = (float) Main.mouseY + Main.screenPosition.Y - center.Y;
-                    float distance = (float) System.Math.Sqrt((double) aimX * (double) aimX + (double) aimY * (double) aimY);
-                    // If the cursor is exactly on the ball's centre there is no direction, so the
-                    // aim falls back to the vector from the owner's centre to the ball's centre.
-                    if ((double) distance == 0.0)
+                    float velocityX;
+                    float velocityY;
+                    // With no direction from the cursor or the owner the ball cannot be launched,
+                    // so it is stopped and destroyed; nothing below applies to a deactivated ball.
+                    if (!this.TryGetLaunchVelocity(out velocityX, out velocityY))
                     {
-                        center = new Microsoft.Xna.Framework.Vector2((float) Main.player[this.projectile.owner].position.X + (float) (Main.player[this.projectile.owner].width / 2), (float) Main.player[this.projectile.owner].position.Y + (float) (Main.player[this.projectile.owner].height / 2));
-                        aimX = this.projectile.position.X + (float) this.projectile.width * 0.5f - center.X;
-                        aimY = this.projectile.position.Y + (float) this.projectile.height * 0.5f - center.Y;
-                        distance = (float) System.Math.Sqrt((double) aimX * (double) aimX + (double) aimY * (double) aimY);
+                        this.projectile.velocity.X = 0.0f;
+                        this.projectile.velocity.Y = 0.0f;
+                        this.projectile.Kill();
+                        return;
                     }
-                    // Unlike the channelled case, the launch is scaled to speed 12 whatever the
-                    // distance.
-                    float scale = maxSpeed / distance;
-                    float velocityX = aimX * scale;
-                    float velocityY = aimY * scale;
                     this.projectile.velocity.X = velocityX;
                     this.projectile.velocity.Y = velocityY;
-                    // A zero velocity here means no direction could be found, so the ball is
-                    // destroyed.
-                    if ((double) this.projectile.velocity.X == 0.0 && (double) this.projectile.velocity.Y == 0.0)
-                        this.projectile.Kill();
                 }
             }
             // Rotation is the heading minus a fixed 2.355 rad. It is updated only while the ball
